A job's own I:Variable value stops counting as an override as soon as the global value happens to match it. If a job deliberately uses 7 and the global value moves from 5 to 7, the job loses its setting without notice and follows every later global change. We want an optional mode, off by default, in which any value the job has stored stays its own, even while equal to the global one, including after saving and reopening. Since retyping the global value no longer ends an override in that mode, callers also need a way to hand one variable back to the global value.

The override flag is purely a comparison today. UpdateOverride sets "Yes" when the row's value differs from the global one and writes an empty string otherwise. UpdateMainChange does the same from the other side: when the job value equals the new global value and the flag is "Yes", it empties the flag. Nothing records that somebody chose the value on purpose, so an accidental match is treated as a decision to follow the global table.

Take a job value of 7 against a global value of 5. The row is flagged "Yes" with mainValue 5. When the global value becomes 7, UpdateMainChange finds the two equal and clears the flag. When the global value then goes to 9, the row is no longer an override, and the header comment says that later global edits are copied into such rows, so the job ends up at 9. With the new mode on, the flag is still "Yes" after the move to 7, and the later move to 9 leaves the job at 7 with mainValue showing 9.

Clearing the flag on a match is not wrong in itself. It gives the user a simple way to end an override: type the global value back in. Some people will depend on that, so I don't want to alter it for everyone. The config set builds this table with the job name and openJob and calls UpdateMainChange on it, and that path has to behave exactly as it does now. The mode is therefore a third constructor argument, keepOverrides, and the field stays false for the two constructors that exist already.

I prefer a constructor argument to a settable property because the mode matters from the moment the table is loaded. If it could be switched on halfway through, some flags would already have been cleared under the old rule and there would be nothing left to restore them from. Fixing it at construction means every row in a given table lives under one rule.

Keeping the flag in memory is only half of the job. The header says that saving keeps overridden rows only, so a row that is still flagged "Yes" should be written with its value even if that equals the global one. On reopening, however, the freshly added Override column starts out empty and UpdateOverride would see 7 against 7 and leave it empty. The setting would survive the save and then be lost on load. The load path has to know which values came from the job.

getDataFunction is where that knowledge exists, since it walks the job's own variables and overlays them by name. I record each name in a Hashtable straight after SetValueByXPath returns, inside the same try. A variable whose update throws AudCfgException is skipped there, so its name is not recorded either, which is right: the row then holds the global value and not the job's. The set is cleared on entry so that a second load doesn't carry names over from the first.

The names are then applied once, in customizeDataTable, between adding the columns and calling UpdateOverride. Doing it inside UpdateOverride instead would look shorter, but that method also reruns after edits, and it would keep flagging a variable that the user has just handed back. Marking at load and afterwards trusting the flag on the row avoids that. This relies on the base class fetching the data function before it customizes the table, which is probably so because the table has to be built from something.

In UpdateOverride a kept row needs its own branch. When the values match and the row is already flagged, the flag is left alone and mainValue is refreshed. The refresh matters for a reopened job: mainValue would otherwise still be the empty default for a row whose value equals the global one, and anything that displays the global value beside the override would show a blank. When the values differ, the first branch applies as before, and an unflagged matching row still gets an empty flag.

With the mode on, typing the global value no longer ends an override, so there has to be an explicit way out. ReleaseOverride takes a name, gives the row the global value and clears its flag, returning true if it did so. It returns false when either table is missing, when the name doesn't match exactly one row in each table, or when the row isn't an override. It works without the mode too, where it amounts to retyping the global value.

The order of writes in that method is important. The comment in UpdateMainChange says that a value change reruns UpdateOverride. If I cleared the flag first and that also triggered a recomputation, the value would still differ, the flag would go back to "Yes", and the kept branch would then preserve it. Writing the value first means any recomputation sees equal values, and clearing the flag last sticks. For a job at 7 with a global value of 5, the row finishes at value 5, mainValue 5 and an empty flag.

One consequence deserves to be plain to whoever turns the mode on: every variable stored with the job counts as an override at load. For jobs saved through this table that should be exactly the overridden ones. A job function that came from elsewhere with a full list of variables would have all of them flagged and none would follow the global table. Whether such jobs occur still has to be checked before a screen offers the mode, and it is another reason to leave it off by default.

Tests should pin the 5, 7, 9 sequence in both modes: the job ends at 9 without the mode and at 7 with it. A second case saves and reopens a job whose value equals the global one and expects "Yes" only with the mode on. A third releases a variable, checks that its flag is empty, then changes the global value and expects the row to follow. The last should cover ReleaseOverride returning false for an unknown name and for a row that isn't overridden.

@@ -3,8 +3,11 @@
  * values by name, and flags each row whose value differs from the global table as an override. On
  * save only overridden rows are kept in the job's function, so the other variables keep following
  * the global value. UpdateMainChange copies later global edits into rows that are not overridden.
+ * With keepOverrides set, a value stored with the job stays an override even while it equals the
+ * global value, until ReleaseOverride gives the variable back to the global table.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 
@@ -14,6 +17,10 @@
 	{
 		private string jobName;
 		private bool openJob;
+		private bool keepOverrides;
+
+		// Names of the variables whose value came from the job at the last load.
+		private Hashtable jobValueNames = new Hashtable();
 		
 		public AudCfgJobSpecIVariableTable(string jobName):base()
 		{
@@ -27,7 +34,21 @@
 			this.openJob = openJob;
 		}
 
+		/// <summary>
+		/// With keepOverrides set, an override is not dropped when the global value happens to
+		/// become equal to it, and every variable stored with the job is loaded as an override.
+		/// </summary>
+		public AudCfgJobSpecIVariableTable(string jobName, bool openJob,
+			bool keepOverrides):base()
+		{
+			this.jobName = jobName;
+			this.openJob = openJob;
+			this.keepOverrides = keepOverrides;
+		}
+
 		protected override AudCfgDataFunction getDataFunction(){
+			jobValueNames.Clear();
+
 			AudCfgDataFunction jobFunc = AudCfgDataCenter.GlobalDataCenter.
 				          GetJobSpecFunction(jobName, openJob);
 			AudCfgDataFunction allJobFunc = base.getDataFunction();
@@ -44,6 +65,7 @@
 					allJobFunc.SetValueByXPath(
 						"/function/variable[" + 
 						"./name='" + name + "']/value", val);
+					jobValueNames[name] = true;
 				}catch(AudCfgException){
 				}
 			}
@@ -64,6 +86,7 @@
 			AudCfgProgressReporter.GlobalReporter.
 				UpdateProgress("Checking I: Variable Override...");
 			addOverrideColumn(dataTable);
+			markJobValues(dataTable);
 			UpdateOverride();
 		}
 
@@ -96,6 +119,8 @@
 
 						if(!val.Equals(mainVal)){
 							row["override"] = "Yes";
+							row["mainValue"] = mainVal;
+						}else if(isKeptOverride(row)){
 							row["mainValue"] = mainVal;
 						}else{
 							row["override"] = "";
@@ -131,8 +156,8 @@
 						// change fires ColumnChanged, which reruns UpdateOverride, finds the two
 						// values equal and leaves the flag empty.
 						if(val.Equals(newVal)){
-							//remove override flag
-							if(ov.Equals("Yes")){
+							//remove override flag, unless overrides are kept
+							if(ov.Equals("Yes") && !keepOverrides){
 								row["override"] = "";
 							}
 						}else{
@@ -147,6 +172,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an overridden variable the global value again and clears its flag, so it follows
+		/// later global changes. Returns false if the variable is not an override, or does not
+		/// match exactly one row in both tables.
+		/// </summary>
+		public bool ReleaseOverride(string name){
+			DataTable mainTable = AudCfgIVariableTable.GlabalIVariableTable.IVariableTable;
+
+			if(mainTable == null || dataTable == null){
+				return false;
+			}
+
+			string filter = String.Format("name='{0}'", name);
+			DataRow[] mainRows = mainTable.Select(filter);
+			DataRow[] rows = dataTable.Select(filter);
+
+			if(mainRows.Length != 1 || rows.Length != 1 ||
+				!"Yes".Equals(rows[0]["override"])){
+				return false;
+			}
+
+			// The flag goes last: the value change reruns UpdateOverride, which leaves the
+			// flag of a kept override alone.
+			string mainVal = (string)mainRows[0]["value"];
+			rows[0]["mainValue"] = mainVal;
+			rows[0]["value"] = mainVal;
+			rows[0]["override"] = "";
+			return true;
+		}
+
+		private bool isKeptOverride(DataRow row){
+			return keepOverrides && "Yes".Equals(row["override"]);
+		}
+
+		// Runs once per load, so that a variable released later is not flagged again.
+		private void markJobValues(DataTable dataTable){
+			if(!keepOverrides){
+				return;
+			}
+
+			foreach(DataRow row in dataTable.Rows){
+				if(jobValueNames.ContainsKey(row["name"])){
+					row["override"] = "Yes";
+				}
+			}
+		}
+
 		private void addOverrideColumn(DataTable dataTable){
 			DataColumn column = new DataColumn("Override");
 			column.DefaultValue = "";
